A firmware update on a bar is a dead end when it goes wrong. If any step fails, the control shows "Failure" and stays there. The device info stays hidden, and the only way out is to disconnect. If a step throws outside the one guarded read, the exception escapes the button handler. Nothing stops a second update or a hardware test on the same port while an update is running, and disconnecting mid-update is allowed too.

A failed update should let the user retry or go back to a freshly reloaded device view. Unexpected errors should show as ordinary failures. While an update runs, it should have the port to itself.

Today UpdateFirmwareButton_Click does everything in one async void method. It collapses DeviceInfoContainer and puts a new FirmwareUpdateControl into FirmwareUpdateProgressContainer. It then runs the upload, reads slot 1's hash, marks it for test, resets, waits and confirms. Every failing step sets the state to "Failure", writes a message and returns. Only the success path clears the progress container and makes DeviceInfoContainer visible again. So after any failure the user sees the failure text and nothing else. The device info is collapsed and there is no control to bring it back. The disconnect button still removes the whole control, but that throws away the device view just to get out of a failed update.

The second weakness is exceptions. Only manager.getDeviceInfo sits inside a try. UpdateFirmware, TestFirmware, ResetDevice, WaitForDevice and ConfirmFirmware are awaited bare. So is the read of deviceInfo.Images.Slot1.Hash. If Slot1 comes back null, that read throws a NullReferenceException. Because the handler is async void, nothing observes the exception, and it goes to the UI thread's unhandled-exception path. The test flow already handles this: testDevice wraps its body in try/catch, logs, and shows the offline popup. The firmware flow deserves the same care, but with a failure view rather than the offline popup. A failed update does not mean the bar is offline.

The third weakness is overlap. Nothing stops the firmware button from being clicked again while an update runs. A second click would clear the container and start another FirmwareManager on the same comPort. TestButton_Click checks only the static isProcessing flag, which knows nothing about firmware updates. So a hardware test can start on the port mid-update. DisconnectButton_Click removes the control with no check at all, so the update keeps running with no view to report into.

My plan is to split the handler in two. UpdateFirmwareButton_Click becomes a thin entry point. It refuses to start while this control is already updating or testing, and it sets an instance flag. It prepares the progress control as before and awaits a new Task-returning method, RunFirmwareUpdateAsync, that holds the current steps. Around that await it gets a catch that logs through App.Logger.LogError and shows the failure view with "Unexpected error during firmware update.". A finally clears the flag. This matches how testDevice is built, so the two flows read alike. Moving the steps into a Task-returning method means an exception from any step surfaces at one await I control, instead of needing a try around each call.

All five failure sites and the failed-upload else branch will call one helper, ShowFirmwareUpdateFailure, with the same messages they use today. The helper still sets "Failure" and the message on the progress control. It also clears the container and adds a vertical StackPanel holding the progress control and a row of two buttons. I rebuild the container this way instead of appending the buttons directly, because I only know that FirmwareUpdateProgressContainer is a Panel. If it is a Grid, a second child would sit on top of the first. A StackPanel I create myself stacks correctly whatever the container is.

The two buttons are "Retry update" and "Back to bar". Retry is wired straight to UpdateFirmwareButton_Click, so it goes through the same guard and builds a fresh progress control. Back goes to a new ReturnToDeviceInfoAsync. It clears the progress container, shows DeviceInfoContainer again and awaits InitializeAsync. The reload matters because a failure after the reset or test step can leave the bar on a different image. If the reload fails, InitializeAsync already opens OfflinePopup, the same as the success path does today. ReturnToDeviceInfoAsync returns early if an update is running. That case should not arise, since the buttons only exist after a failure, but it keeps the method honest if something else calls it later.

For overlap I want per-device state, not global state. isProcessing is static on purpose, so one test blocks tests on every instance. But a firmware update on one bar has no reason to block another bar. So I add two instance fields. isUpdatingFirmware is set by the firmware entry point. isTestingThisDevice is set at the start of testDevice and cleared in its existing finally, next to isProcessing. Using isProcessing to block firmware updates would be simpler. It would also stop a user updating bar A while bar B is under test, and nothing in the code suggests those two interfere.

TestButton_Click gets a new check after the serial-number and isProcessing checks: if isUpdatingFirmware is set, it returns. The serial-number popup still opens first, as its comment promises. DisconnectButton_Click returns early while isUpdatingFirmware is set, so the update cannot lose its view. I leave CloseOfflinePopupClicked alone. The only time the offline popup can open during an update is from InitializeAsync at the very end of a successful update. By then removing the control is the right outcome.

Here is a concrete case. Say ResetDevice returns false. Today the progress control shows state "Failure" and message "Failed to reset device.". FirmwareUpdateProgressContainer holds only that control, and DeviceInfoContainer stays Collapsed until the user disconnects. With the new code the state and message are the same. Below them sit "Retry update" and "Back to bar". Pressing Back clears the container, makes DeviceInfoContainer Visible and reloads the device through _viewModel.LoadDevice.

A second case: getDeviceInfo succeeds, but Images.Slot1 is null. Today the Hash read throws outside any try, and the exception escapes the async void handler. With the new code it escapes RunFirmwareUpdateAsync and reaches the entry point's catch. It is logged as "Unexpected error during firmware update" and shown as a failure with the same retry and back buttons. Then the finally clears isUpdatingFirmware.

The finally is what keeps the guard honest. The failure view is built inside RunFirmwareUpdateAsync, before the flag clears. But everything runs on the UI thread and the clear follows synchronously. No click on Retry can be handled while the flag is still set. The success path still awaits InitializeAsync, clears the container and shows the device info inside RunFirmwareUpdateAsync. The flag is released only after that, so a click during the reconnect is still refused.

Progress callbacks still go through DispatcherQueue.TryEnqueue as before. The summary on the old handler says failures leave the progress control in place and DeviceInfoContainer collapsed. That is no longer the whole story, so I move it to RunFirmwareUpdateAsync and reword it. I also extend the file header to mention the failure view and the per-device guard. The claim there about a static flag blocking overlapping tests stays true.

Nothing outside the file changes. The constructor signature, _viewModel and the handler names the XAML binds to stay the same. MainPage still builds the control from a port string. The endpoint and payload of the test submission are untouched.

Tests or manual checks should pin down the following. A second firmware click during an update does nothing. The test button and the disconnect button do nothing during an update, though a missing serial number still opens StandardPopup. Each failing step shows its own message plus both buttons. An exception from any step becomes a failure view rather than a crash. Back restores DeviceInfoContainer and reloads, and opens OfflinePopup if the reload throws. Retry after a failure starts a clean update. After any outcome, testing and updating work again.

@@ -2,7 +2,10 @@
  * Provides a WinUI control for managing one device on a serial port. Once loaded, it asks the view
  * model to load the device and opens the offline popup if that throws. The firmware button uploads
  * through FirmwareManager, then reads slot 1's hash, marks it for test, resets, waits for the
- * device, confirms the hash and reloads. The test button runs TestManager on the port, posts the
+ * device, confirms the hash and reloads. A failed step, or any exception along the way, shows a
+ * failure view that offers a retry or a way back to the reloaded device info. While an update
+ * runs, this control refuses a second update, a test and disconnecting, since they would share
+ * or abandon the port. The test button runs TestManager on the port, posts the
  * result to "bars/test-results" with retries, and shows a success or error template. Work that may
  * finish off the UI thread reaches controls through DispatcherQueue.TryEnqueue, and a static flag
  * blocks overlapping tests.
@@ -53,6 +56,16 @@
         /// </summary>
         private static bool isProcessing = false;
         /// <summary>
+        /// Per instance, so an update on one bar does not block updates or tests on other bars.
+        /// Set for the whole firmware flow, including the reconnect after a successful update.
+        /// </summary>
+        private bool isUpdatingFirmware = false;
+        /// <summary>
+        /// Per instance counterpart of isProcessing, so a firmware update on this bar can wait for
+        /// a test running on the same port without being blocked by tests on other bars.
+        /// </summary>
+        private bool isTestingThisDevice = false;
+        /// <summary>
         /// Replaced on every finished test, so it only ever refers to the most recently shown
         /// result.
         /// </summary>
@@ -97,11 +110,18 @@
         }
 
         /// <summary>
-        /// Each step after the upload sets the state to "Failure" and returns on error, leaving the
-        /// progress control in place and DeviceInfoContainer collapsed.
+        /// Entry point for the firmware button and for the retry button of the failure view.
+        /// Refuses to start while an update or a test is already using this bar's port, and turns
+        /// any exception from the update steps into the same failure view as a failed step.
         /// </summary>
         private async void UpdateFirmwareButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isUpdatingFirmware || isTestingThisDevice)
+            {
+                return;
+            }
+            isUpdatingFirmware = true;
+
             // Close popups
             DeviceInfoContainer.Visibility = Visibility.Collapsed;
 
@@ -111,6 +131,29 @@
             FirmwareUpdateProgressContainer.Children.Clear();
             FirmwareUpdateProgressContainer.Children.Add(firmwareUpdateControl);
 
+            try
+            {
+                await RunFirmwareUpdateAsync(firmwareUpdateControl);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.LogError("Unexpected error during firmware update", ex);
+                ShowFirmwareUpdateFailure(firmwareUpdateControl, "Unexpected error during firmware update.");
+            }
+            finally
+            {
+                // Cleared only after the failure view or the reconnect is done, so no retry click
+                // can start a second update while this one still owns the port.
+                isUpdatingFirmware = false;
+            }
+        }
+
+        /// <summary>
+        /// Each step after the upload shows the failure view and returns on error, leaving
+        /// DeviceInfoContainer collapsed until the user retries or goes back to the bar.
+        /// </summary>
+        private async Task RunFirmwareUpdateAsync(FirmwareUpdateControl firmwareUpdateControl)
+        {
             // Launch firmware update
             FirmwareManager manager = new(this.comPort);
             // Progress messages are routed through this control's DispatcherQueue, so the progress
@@ -139,8 +182,7 @@
                 }
                 catch (Exception)
                 {
-                    firmwareUpdateControl.UpdateState("Failure");
-                    firmwareUpdateControl.UpdateProgress("Failed to read the bar's images.");
+                    ShowFirmwareUpdateFailure(firmwareUpdateControl, "Failed to read the bar's images.");
                     return;
                 }
                 // The same slot 1 hash is passed to both TestFirmware and ConfirmFirmware, so the
@@ -149,28 +191,24 @@
 
                 if (!await manager.TestFirmware(newHash))
                 {
-                    firmwareUpdateControl.UpdateState("Failure");
-                    firmwareUpdateControl.UpdateProgress("Failed to mark firmware for test.");
+                    ShowFirmwareUpdateFailure(firmwareUpdateControl, "Failed to mark firmware for test.");
                     return;
-                } 
+                }
                 // The order is test, reset, wait, confirm. Confirming runs only after the device
                 // has come back from the reset.
                 if (!await manager.ResetDevice())
                 {
-                    firmwareUpdateControl.UpdateState("Failure");
-                    firmwareUpdateControl.UpdateProgress("Failed to reset device.");
+                    ShowFirmwareUpdateFailure(firmwareUpdateControl, "Failed to reset device.");
                     return;
                 }
                 if (!await manager.WaitForDevice())
                 {
-                    firmwareUpdateControl.UpdateState("Failure");
-                    firmwareUpdateControl.UpdateProgress("Timed out while waiting for bar to reset.");
+                    ShowFirmwareUpdateFailure(firmwareUpdateControl, "Timed out while waiting for bar to reset.");
                     return;
                 }
                 if (!await manager.ConfirmFirmware(newHash))
                 {
-                    firmwareUpdateControl.UpdateState("Failure");
-                    firmwareUpdateControl.UpdateProgress("Failed to mark new firmware as confirmed.");
+                    ShowFirmwareUpdateFailure(firmwareUpdateControl, "Failed to mark new firmware as confirmed.");
                     return;
                 }
 
@@ -187,11 +225,71 @@
             {
                 // On a failed upload, no test, reset or confirm step runs, and the manager's own
                 // error message is shown.
-                firmwareUpdateControl.UpdateState("Failure");
-                firmwareUpdateControl.UpdateProgress(result.ErrorMessage);
+                ShowFirmwareUpdateFailure(firmwareUpdateControl, result.ErrorMessage);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Shows a failed step on the progress control and puts a retry and a back button under
+        /// it, so the user is not left on the failure message with the device info hidden. The
+        /// container is rebuilt around a vertical StackPanel so the buttons stack below the
+        /// progress control whatever kind of Panel the container is.
+        /// </summary>
+        private void ShowFirmwareUpdateFailure(FirmwareUpdateControl firmwareUpdateControl, string message)
+        {
+            firmwareUpdateControl.UpdateState("Failure");
+            firmwareUpdateControl.UpdateProgress(message);
+
+            Button retryButton = new()
+            {
+                Content = "Retry update",
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            // Goes through the same guard as the firmware button and builds a fresh progress
+            // control.
+            retryButton.Click += UpdateFirmwareButton_Click;
+
+            Button backButton = new()
+            {
+                Content = "Back to bar"
+            };
+            backButton.Click += async (s, args) => await ReturnToDeviceInfoAsync();
+
+            StackPanel actions = new()
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+            actions.Children.Add(retryButton);
+            actions.Children.Add(backButton);
+
+            StackPanel failureView = new()
+            {
+                Orientation = Orientation.Vertical
+            };
+            FirmwareUpdateProgressContainer.Children.Clear();
+            failureView.Children.Add(firmwareUpdateControl);
+            failureView.Children.Add(actions);
+            FirmwareUpdateProgressContainer.Children.Add(failureView);
+        }
+
+        /// <summary>
+        /// Reloads the device before showing its info again, since a failed update may have left
+        /// the bar reset or running a different image. A failed reload opens OfflinePopup through
+        /// InitializeAsync, the same as after a successful update.
+        /// </summary>
+        private async Task ReturnToDeviceInfoAsync()
+        {
+            if (isUpdatingFirmware)
+            {
+                return;
+            }
+
+            FirmwareUpdateProgressContainer.Children.Clear();
+            DeviceInfoContainer.Visibility = Visibility.Visible;
+            await InitializeAsync();
         }
 
         #region Popups
@@ -228,6 +326,13 @@
         #region Test
         private void DisconnectButton_Click(object sender, RoutedEventArgs e)
         {
+            // Removing the control mid-update would leave the update running with no view to
+            // report its outcome.
+            if (isUpdatingFirmware)
+            {
+                return;
+            }
+
             // Close ManageDeviceControl
             if (this.Parent is Panel parentPanel)
             {
@@ -247,6 +352,12 @@
             // Checked after the serial number, so a missing serial still opens the popup even
             // while another test is running.
             if (isProcessing)
+            {
+                return;
+            }
+
+            // A test would share the serial port with the firmware update running on this bar.
+            if (isUpdatingFirmware)
             {
                 return;
             }
@@ -271,6 +382,7 @@
         private async void testDevice(string port)
         {
             isProcessing = true;
+            isTestingThisDevice = true;
 
 
             try
@@ -312,9 +424,10 @@
             }
             finally
             {
-                // Runs on success, on the early return and on exceptions, so the test button is
-                // never left locked.
+                // Runs on success, on the early return and on exceptions, so neither the test
+                // button nor this bar's firmware button is left locked.
                 isProcessing = false;
+                isTestingThisDevice = false;
             }
         }
 
